Several battle codes that have to agree are written out by hand in more than one type. The enemy side is a bare 4 for PvP defenders and again for the pirates, while the skill faction type takes it from the template definitions. Right is a bare 1, and the direction type it claims to follow names only up. If one number moves, the others silently stop matching. Each shared side and direction code should have a single source, and all four directions should have names. It should also be clear that monster death types are not side codes. Existing numbers and names must stay as they are.

The trouble here is agreement between types, not any one number. EnumSkillObjectFaction casts its members from EnumDef.Skill_ObjectFaction, so its enemy member follows the template definitions. ActorFactions.ACTOR_ALLIANCE2 and ShipArmyFaction.BATTLE_FACTION_BLACK_CORSAIR mean the same side, and their comments say so, yet both are the literal 4. Only those comments hold the three together, and the compiler cannot check a comment.

Directions have the same weakness in a smaller form. EnumDirection says it uses the same numbering as DirEnum, but DirEnum declares only DIR_UP, so RIGHT has nothing to refer to and is a bare 1. The rule is in the DirEnum comment: 0 is up, then clockwise, modulo 4. From that, right is 1, down is 2 and left is 3, and today none of these has a name in the enum that owns the numbering.

For sides I make EnumSkillObjectFaction the source and have the other two enums cast from its enemy member. They could each cast from EnumDef directly, which would also remove the literals. Going through EnumSkillObjectFaction keeps one battle-level name for the side, and a reader who lands on ACTOR_ALLIANCE2 sees at once what it equals. A separate holder for side constants would only be one more place to keep in step. I also put a remark on the enemy member saying who else fights on that side.

For directions I complete DirEnum with the three missing names and define EnumDirection.RIGHT as the cast of DIR_RIGHT. RIGHT has to stay a const int, because its purpose is to be passed to Global.DirEnumToVector without a cast. A cast of an enum member is still a constant expression, so any implicit constant conversion at a call site keeps working. I leave EnumDirection with just RIGHT, since filling it out as well would only create a second list.

MonsterDeathType needs a word once sides have a declared source, because its member names mention factions. Its numbers are 1 for self, 2 for friend, 3 for enemy and 4 for a monster whose time ran out. Cast the enemy side, 4, to this type and the result is SURVIVE_TIME_REACH, not KILLED_BY_FACITON_ENEMY. The monster controller picks the death type by name, and a boss that ran out of time is treated differently from one that was killed, so such a cast would matter. I do not renumber anything; I only state that the order is the type's own and that a side has to be mapped.

Some concrete values: today (int)ActorFactions.ACTOR_ALLIANCE2 is 4 because the literal says so, and afterwards it is whatever SKILL_OBJECTFACTION_ENEMY is. That is probably 4 too, since the type is described as bits with self, friend and enemy in that order, but it has to be checked against the definitions before this goes in. If the enemy bit ever became 8, the present lines would leave PvP defenders and pirates on 4 while the skill faction moved to 8; with the cast all three move together. EnumDirection.RIGHT is 1 before and after.

One small difference can be noticed. A DirEnum holding 1 prints as "1" today, because no member has that value, and prints as DIR_RIGHT afterwards; 2 and 3 likewise gain names. I do not expect anything to depend on the old text. No member is renamed, and every enum keeps its underlying type, so code that compares or casts these codes compiles as before.

A test should pin that ACTOR_ALLIANCE2 and BATTLE_FACTION_BLACK_CORSAIR both equal the enemy member of EnumSkillObjectFaction and that this number is 4, so a change in the definitions is seen and not just absorbed. It should also pin the four directions as 0 to 3, RIGHT as equal to DIR_RIGHT, and the four death type numbers at their present values.

@@ -67,11 +67,16 @@
         TRAP_TYPE_FLOATING_LOG = (int)EnumDef.TrapType.TRAPTYPE_FLOATINGLOGS,
     }
 
-    /// <summary>The attacker's faction when a monster dies (EnumDef.Skill_ObjectFaction bits).</summary>
+    /// <summary>
+    /// The side a unit fights on, one bit each (EnumDef.Skill_ObjectFaction), as in the attacker's
+    /// faction when a monster dies. Any other type that carries a side's number takes it from
+    /// here instead of writing it out.
+    /// </summary>
     public enum EnumSkillObjectFaction
     {
         EnumSkillObjectFaction_Fleet = (int)EnumDef.Skill_ObjectFaction.SKILL_OBJECTFACITON_SELF,
         EnumSkillObjectFaction_Friend = (int)EnumDef.Skill_ObjectFaction.SKILL_OBJECTFACTION_FRIEND,
+        /// <summary>Also the side of the PvP defenders and the Black Corsair pirates.</summary>
         EnumSkillObjectFaction_Enemy = (int)EnumDef.Skill_ObjectFaction.SKILL_OBJECTFACTION_ENEMY,
     }
 
@@ -183,10 +188,13 @@
         RANDOM_MOVE = (int)EnumDef.InitMoveState.INITMOVESTATE_RANDMOVE,
     }
 
-    /// <summary>Actor faction of PvP defenders; 4 is the enemy side everywhere in battle.</summary>
+    /// <summary>
+    /// Actor faction of PvP defenders, who are the enemy side everywhere in battle
+    /// (EnumSkillObjectFaction).
+    /// </summary>
     public enum ActorFactions
     {
-        ACTOR_ALLIANCE2 = 4,
+        ACTOR_ALLIANCE2 = (int)EnumSkillObjectFaction.EnumSkillObjectFaction_Enemy,
     }
 
     /// <summary>Creature type flags of ActorCtrlMgr.CreateCreature (ObjTypeDef).</summary>
@@ -214,12 +222,17 @@
     public enum DirEnum
     {
         DIR_UP = 0,
-    }
-
-    /// <summary>Same numbering as DirEnum, passed to Global.DirEnumToVector without a cast.</summary>
+        DIR_RIGHT = 1,
+        DIR_DOWN = 2,
+        DIR_LEFT = 3,
+    }
+
+    /// <summary>
+    /// DirEnum numbers as int constants, passed to Global.DirEnumToVector without a cast.
+    /// </summary>
     public static class EnumDirection
     {
-        public const int RIGHT = 1;
+        public const int RIGHT = (int)DirEnum.DIR_RIGHT;
     }
 
     /// <summary>Pickup types (EnumDef.PickUpType) as the pickup code names them.</summary>
@@ -237,7 +250,11 @@
 /// </summary>
 public partial class InternalEnumDef
 {
-    /// <summary>How a monster left the battle; decides drops (BattlePickup.CheckCreateDropPickUp).</summary>
+    /// <summary>
+    /// How a monster left the battle; decides drops (BattlePickup.CheckCreateDropPickUp). The
+    /// numbers are this type's own order, not the bits of PririVia.EnumSkillObjectFaction: a
+    /// killer's side has to be mapped to its death type, never cast.
+    /// </summary>
     public enum MonsterDeathType
     {
         KILLED_BY_FACITON_SELF = 1,
@@ -258,10 +275,13 @@
         kPVP_ITEM_PVP_GROG_DROP = (int)PririVia.EnumDef.PickUpType.PICKUPTYPE_PVPGROG,
     }
 
-    /// <summary>Battle factions; the Black Corsair pirates are the enemy side (4).</summary>
+    /// <summary>
+    /// Battle factions; the Black Corsair pirates are the enemy side
+    /// (PririVia.EnumSkillObjectFaction).
+    /// </summary>
     public enum ShipArmyFaction
     {
-        BATTLE_FACTION_BLACK_CORSAIR = 4,
+        BATTLE_FACTION_BLACK_CORSAIR = (int)PririVia.EnumSkillObjectFaction.EnumSkillObjectFaction_Enemy,
     }
 }
 
